When an update run leaves a document behind, the worker only says it was unable to update it. The same sentence covers a node with no file in the document store, an update type the worker does not handle, and a document whose bound version was moved but whose metadata was not. If an error ends the run, nothing says which node it stopped at or how many documents were already done. Please make the status messages tell users what was and was not updated for each node, count partly updated documents in the closing summary, and report progress when a run breaks off. What gets updated must stay the same.

The loop asks UpdateNode for a single bool and turns it into one of two sentences. True gives "Updated document of node", false gives "Unable to update document of node". Everything UpdateNode learns on the way is folded into that bool, so the person reading the status messages has to open the document to find out what really happened to it.

Quite different situations end in the same false. For the two version types and the combined version and metadata type, a null dmsFile gives false without any call to the pad logic. A type that no case handles falls to the default and also gives false. And a step that runs and returns false looks no different from either of these, although the remedies differ: find the file, choose another update type, or look at the document itself.

The combined types are worse, because there the sentence is misleading. UpdateTSPCandMeta joins its two calls with a non-short-circuit and, so both always run and either may succeed alone. UpdateCurrentVersionandMeta moves the bound version first and then does the metadata. If the version moves and the metadata call reports isUpdated as false, the user reads that the document could not be updated, while its binding has in fact changed.

Take one node 'A' with UpdateCurrentVersionandMeta, a store file present, UpdateDocVersion returning true and isUpdated false. Today the messages are "Unable to update document of node 'A'." and "0 of 1 documents updated.". With the new lines they are "Document of node 'A' only partly updated: bound version updated, metadata not updated." and "0 of 1 documents updated, 1 partly updated.". The document still does not count as updated, so the closing severity is still Warning.

Take node 'B' with UpdateToCurrentVersion and a null table value. Today it gets the same bare "Unable to update" sentence. Afterwards it reads "Unable to update document of node 'B': no file was found in the document store.". For a type that lands in the default, the reason after the colon names the update type as not supported. Both are still warnings, and neither touches the pad logic, just as now.

I consider replacing the bool with an outcome enum. That separates updated, partly updated and no file, but it cannot say which half of a combined update is missing unless it grows a value per combination. Noting each part as it is attempted is smaller and keeps the switch readable: every call passes through NoteResult, which files the part under updated parts or problems and hands the same bool back. UpdateNode therefore keeps its return type and its meaning.

The order and the conditions of the calls must not move. The page count and metadata case keeps the single ampersand, so both calls run, page count first. The version and metadata case keeps the double one, so metadata is left alone when the version does not move. In that case the only problem listed is the bound version, which is accurate, since the metadata was never tried. The null test on dmsFile goes into MoveBoundVersion, where it can also leave its reason, and the force flag and version label are passed on as before.

Then there is the run that breaks off. An exception out of UpdateNode leaves the loop before the summary is written, and HandleError, the worker's error hook, has only the exception message to show. The updated count is a local in DoWorkInternal, so it is lost by then. I move the count to a field, add one for partly updated documents and remember the node in hand. With three nodes, the first updated and the second throwing, the user sees "Stopped at node 'B'; 1 of 3 documents updated." as a warning, followed by the existing "Update documents failed: " message unchanged.

Catching exceptions per node and carrying on is the tempting alternative, and I leave it out. It would turn a run that fails today into one that completes with warnings, and after a failure that concerns the store as a whole it would keep hammering at every remaining node. Callers probably act on the final status, so that is a decision of its own. Here the run stops exactly where it stops now and only explains itself better.

The remembered node has to be cleared with care. It is set after the cancellation check and reset at the end of each pass, so an interruption between two nodes does not blame the one that finished properly. HandleError clears it once it has been reported, so a stale name cannot surface later. The counters start at zero on each run, and the two lists are emptied before each node, otherwise one node's problems would appear under the next.

The summary text moves into BuildSummary because both the normal end and the error path need it. When nothing is partly updated it reads exactly as today, including "0 of 0 documents updated." with Success for an empty table. The sentence for a fully updated node does not change either. One point still has to be checked in the pad logic: isUpdated may be false simply because the metadata already matches. For that reason the wording says "not updated" and does not claim a failure.

Existing tests build the worker with an empty table, and also with nodes and a pad logic factory that returns null, so the constructor and the injected factory have to stay as they are. New tests should pin down both combined types with one half succeeding, a null store file, an unhandled type, and an exception on the second of several nodes. They should check the message texts and severities, that a version which does not move still prevents the metadata call, and that problems from one node never leak into the next.

@@ -3,6 +3,7 @@
 	#region Using Directives
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using global::Unity;
 	using VELTATIA.TRS.Pub.Framework.Logic;
 	using VELTATIA.TRS.Common.Core.Interface;
@@ -17,6 +18,8 @@
 	/// page count, bound version, PDF rendition and mapped metadata, as the update type asks.
 	/// The table maps each node to the store file found for it (the newer labelled file for a
 	/// bound-version update, else the bound file).
+	/// Each node is reported with what was and what was not updated; a run that breaks off on an
+	/// error reports the node it stopped at and the documents done until then.
 	/// </summary>
 	public class UpdateDocumentWorker : WorkerProcess
 	{
@@ -35,6 +38,15 @@
 		private Hashtable _nodeDmsFiles;
 		private DocumentUpdateTypes _updateType;
 		private bool _forceToProcess;
+
+		// Progress of the run, kept here so that HandleError can report it as well.
+		private IPubNode _currentNode;
+		private int _updated;
+		private int _partlyUpdated;
+
+		// Result of the node being updated, part by part.
+		private readonly List<string> _updatedParts = new List<string>();
+		private readonly List<string> _problems = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -52,27 +64,42 @@
 		protected override WorkerProcessStatus DoWorkInternal()
 		{
 			var padLogic = CreateNodeAttributePadLogic();
-			int updated = 0;
+			_updated = 0;
+			_partlyUpdated = 0;
 			foreach (DictionaryEntry entry in _nodeDmsFiles)
 			{
 				CheckCancellationFlag();
 				var node = (IPubNode)entry.Key;
+				_currentNode = node;
+				_updatedParts.Clear();
+				_problems.Clear();
 				if (UpdateNode(padLogic, node, entry.Value as DmsFile))
 				{
-					updated++;
+					_updated++;
 					SetStatusMessage(string.Format("Updated document of node '{0}'.", node.Name), MessageSeverity.Info);
+				}
+				else if (_updatedParts.Count > 0)
+				{
+					_partlyUpdated++;
+					SetStatusMessage(string.Format("Document of node '{0}' only partly updated: {1} updated, {2}.", node.Name, string.Join(", ", _updatedParts), string.Join(", ", _problems)), MessageSeverity.Warning);
 				}
 				else
 				{
-					SetStatusMessage(string.Format("Unable to update document of node '{0}'.", node.Name), MessageSeverity.Warning);
+					SetStatusMessage(string.Format("Unable to update document of node '{0}': {1}.", node.Name, string.Join(", ", _problems)), MessageSeverity.Warning);
 				}
+				_currentNode = null;
 			}
-			SetStatusMessage(string.Format("{0} of {1} documents updated.", updated, _nodeDmsFiles.Count), updated == _nodeDmsFiles.Count ? MessageSeverity.Success : MessageSeverity.Warning);
+			SetStatusMessage(BuildSummary(), _updated == _nodeDmsFiles.Count ? MessageSeverity.Success : MessageSeverity.Warning);
 			return WorkerProcessStatus.Completed;
 		}
 
 		protected override void HandleError(Exception ex)
 		{
+			if (_currentNode != null)
+			{
+				SetStatusMessage(string.Format("Stopped at node '{0}'; {1}", _currentNode.Name, BuildSummary()), MessageSeverity.Warning);
+				_currentNode = null;
+			}
 			SetStatusMessage("Update documents failed: " + ex.Message, MessageSeverity.Error);
 		}
 
@@ -84,7 +111,8 @@
 
 		/// <summary>
 		/// A node whose bound version is moved to the store file's label; the time stamp and page
-		/// count or the metadata are then read again from the store.
+		/// count or the metadata are then read again from the store. True only if every part the
+		/// update type asks for was updated; the result of each part is noted for the report.
 		/// </summary>
 		private bool UpdateNode(NodeAttributePadLogic padLogic, IPubNode node, DmsFile dmsFile)
 		{
@@ -92,21 +120,53 @@
 			{
 				case DocumentUpdateTypes.UpdateTSandPC:
 				case DocumentUpdateTypes.ContentChanged:
-					return padLogic.UpdatePageCount(node.Publication, node);
+					return NoteResult("time stamp and page count", padLogic.UpdatePageCount(node.Publication, node));
 				case DocumentUpdateTypes.UpdateMeta:
-					return padLogic.UpdateMetaData(node.Publication, node).isUpdated;
+					return NoteResult("metadata", padLogic.UpdateMetaData(node.Publication, node).isUpdated);
 				case DocumentUpdateTypes.UpdateTSPCandMeta:
 				case DocumentUpdateTypes.MetaDataAndContentChanged:
-					return padLogic.UpdatePageCount(node.Publication, node) & padLogic.UpdateMetaData(node.Publication, node).isUpdated;
+					return NoteResult("time stamp and page count", padLogic.UpdatePageCount(node.Publication, node))
+						& NoteResult("metadata", padLogic.UpdateMetaData(node.Publication, node).isUpdated);
 				case DocumentUpdateTypes.UpdateToCurrentVersion:
 				case DocumentUpdateTypes.PDFRendition:
-					return dmsFile != null && padLogic.UpdateDocVersion(node.Publication, node, _forceToProcess, dmsFile.VersionLabel);
+					return MoveBoundVersion(padLogic, node, dmsFile);
 				case DocumentUpdateTypes.UpdateCurrentVersionandMeta:
-					return dmsFile != null && padLogic.UpdateDocVersion(node.Publication, node, _forceToProcess, dmsFile.VersionLabel)
-						&& padLogic.UpdateMetaData(node.Publication, node).isUpdated;
+					return MoveBoundVersion(padLogic, node, dmsFile)
+						&& NoteResult("metadata", padLogic.UpdateMetaData(node.Publication, node).isUpdated);
 				default:
+					_problems.Add(string.Format("update type '{0}' is not supported", _updateType));
 					return false;
 			}
+		}
+
+		private bool MoveBoundVersion(NodeAttributePadLogic padLogic, IPubNode node, DmsFile dmsFile)
+		{
+			if (dmsFile == null)
+			{
+				_problems.Add("no file was found in the document store");
+				return false;
+			}
+			return NoteResult("bound version", padLogic.UpdateDocVersion(node.Publication, node, _forceToProcess, dmsFile.VersionLabel));
+		}
+
+		/// <summary>
+		/// Notes whether the part was updated and hands the result back.
+		/// </summary>
+		private bool NoteResult(string part, bool isUpdated)
+		{
+			if (isUpdated)
+				_updatedParts.Add(part);
+			else
+				_problems.Add(part + " not updated");
+			return isUpdated;
+		}
+
+		private string BuildSummary()
+		{
+			string summary = string.Format("{0} of {1} documents updated", _updated, _nodeDmsFiles.Count);
+			if (_partlyUpdated > 0)
+				summary += string.Format(", {0} partly updated", _partlyUpdated);
+			return summary + ".";
 		}
 
 		public override void Dispose()
